Both downloader builders accept any URI and construct their downloader regardless of its scheme. The HTTP builder builds an HTTP downloader for an "ftp://" address, the FTP builder builds an FTP downloader for an "http://" address, and a relative path or unparsable string is passed through as well. This applies to fresh downloads and to resumed ones. The mistake then shows up later, deep inside the downloader, or not at all.

Each builder should refuse, at build time, a URI it cannot serve, and say clearly why. The HTTP builder must keep accepting https addresses.

Each builder is a thin factory with two overloads. One takes a URI, a local file and a segment count for a fresh download. The other takes the saved segments, the remote file info, the requested segment count and the creation time to resume. Neither overload looks at `uri`. `HttpDownloaderBuilder.Build` hands the string straight to `new HttpDownloader(...)`, and `FtpDownloaderBuilder.Build` hands it straight to `new FtpDownloader(...)`. The builders report a fixed `Protocol` of "http" or "ftp", yet nothing ties the URI to that protocol.

In normal use the download manager probably picks the builder from the URI's scheme, since callers register the HTTP builder under "http" and the FTP builder under "ftp". Nothing in the builders depends on that, though. A builder handed straight to other code, registered under the wrong key, or given a saved download whose URI was later edited will produce a downloader of the wrong kind. That failure surfaces far from its cause: probably when the first request is created or when a segment starts. The resume overload is the worse case. It reattaches saved segments and remote info to a downloader that can never fetch them.

The builder is the last place that knows both the URI and which protocol it serves, so that is where the check belongs. I put one private static helper in the partial `HttpFtpProtocolExtension` class. It takes the URI, the builder's display name and the schemes the builder accepts. It parses with `Uri.TryCreate` using `UriKind.Absolute` and compares `parsed.Scheme` against each accepted scheme, ignoring case. When parsing fails or no scheme matches, it throws an `ArgumentException` whose parameter name is "uri". Each of the four `Build` overloads calls it before constructing anything.

I keep the check out of the downloader constructors because those live elsewhere and might have other callers that rely on their current behaviour. I also reject a shared abstract base class for the two builders. It would move the `Name` and `Protocol` properties around and enlarge the change, and a single helper called from four places covers everything needed.

The scheme lists need care. The HTTP downloader is very likely built on the framework's HTTP stack, which serves https the same way. If the HTTP builder accepted only "http", it would break anyone who registers it for https or passes it an https address. The HTTP builder therefore accepts "http" and "https", and the FTP builder accepts "ftp". Scheme comparison ignores case because `Uri` normalises the scheme but users may type "HTTP://". The `Name` property supplies the display name, so messages read "HTTP Handler" or "FTP Handler" without repeating those literals.

Edge cases. `Uri.TryCreate` returns false for a null string, so a null URI falls into the "not an absolute URI" message without a separate branch. The message simply shows empty quotes. A relative path such as "downloads/file.zip" is rejected by the same branch. A rooted Windows path parses as a file URI, and its "file" scheme is rejected by the scheme branch. Valid inputs do not change. An http or https URI given to the HTTP builder, or an ftp URI given to the FTP builder, reaches exactly the same constructor with exactly the same arguments as before. Segments, remote info, the requested count and the creation time pass through untouched. The existing comments on the two overloads about fresh and resumed downloads stay true.

Two examples. Calling `Build` on the HTTP builder with a URI starting "ftp://" and file name "a.zip" with 3 segments currently returns an `HttpDownloader` over the ftp address. Afterwards it throws an `ArgumentException` with parameter name "uri" and a message of the form "The HTTP Handler cannot download '…': the scheme 'ftp' is not one of: http, https." Passing "HTTPS://…" to the same builder constructs an `HttpDownloader` exactly as today.

The registration code used by the test suites constructs the builders with no arguments and does not touch `Name` or `Protocol`, so it compiles and behaves as before. The test downloads probably use http and ftp addresses that match their builders, but that still has to be checked. A test downloading an https address through the builder registered under "http" would still pass because https is accepted.

Tests should confirm four things. Each builder rejects the other builder's scheme in both overloads, with `ParamName` equal to "uri". The HTTP builder accepts https and upper-case schemes. A relative path and a null URI both give an `ArgumentException` and never reach a downloader constructor. A matching URI on the resume overload still returns a downloader carrying the given segments and remote info.

@@ -11,6 +11,32 @@
 {
     public partial class HttpFtpProtocolExtension
     {
+        // Throws when the URI is not absolute or its scheme is not one the calling builder
+        // can serve, so a mismatched download fails at build time instead of inside the downloader.
+        private static void EnsureSupportedScheme( string uri, string builderName, params string[] schemes )
+        {
+            Uri parsed;
+            if ( !Uri.TryCreate( uri, UriKind.Absolute, out parsed ) )
+            {
+                throw new ArgumentException(
+                    String.Format( "'{0}' is not an absolute URI and cannot be handled by the {1}.", uri, builderName ),
+                    "uri" );
+            }
+
+            foreach ( string scheme in schemes )
+            {
+                if ( String.Equals( parsed.Scheme, scheme, StringComparison.OrdinalIgnoreCase ) )
+                {
+                    return;
+                }
+            }
+
+            throw new ArgumentException(
+                String.Format( "The {0} cannot download '{1}': the scheme '{2}' is not one of: {3}.",
+                               builderName, uri, parsed.Scheme, String.Join( ", ", schemes ) ),
+                "uri" );
+        }
+
         public class HttpDownloaderBuilder : IDownloaderBuilder
         {
             public string Name
@@ -30,6 +56,8 @@
             public Downloader.Core.Downloader Build( string uri, string localFile, int segmentCount )
             {
                 // Used for a fresh download, where only the requested segment count is known.
+                // https is served by the same downloader, so it is accepted alongside http.
+                EnsureSupportedScheme( uri, Name, "http", "https" );
                 return new HttpDownloader( uri, localFile, segmentCount );
             }
 
@@ -39,6 +67,7 @@
             {
                 // Passes the saved state through unchanged so the downloader continues from the
                 // stored segments.
+                EnsureSupportedScheme( uri, Name, "http", "https" );
                 return new HttpDownloader( uri, localFile, segments, remoteInfo, requestedSegmentCount, createdDateTime );
             }
         }
@@ -61,6 +90,7 @@
 
             public Downloader.Core.Downloader Build( string uri, string localFile, int segmentCount )
             {
+                EnsureSupportedScheme( uri, Name, "ftp" );
                 return new FtpDownloader( uri, localFile, segmentCount );
             }
 
@@ -69,6 +99,7 @@
                                                      DateTime createdDateTime )
             {
                 // Mirrors the HTTP resume overload with an FTP downloader.
+                EnsureSupportedScheme( uri, Name, "ftp" );
                 return new FtpDownloader( uri, localFile, segments, remoteInfo, requestedSegmentCount, createdDateTime );
             }
         }
